A hand hovering right at the turn-off distance from the gizmo handles flips between near and away on tiny movements, so close and leave notifications can alternate rapidly. Let a scene optionally require the hand to move somewhat further out before it counts as having left. Existing setups must behave as they do today.

Each time the active gizmo is checked, isClosingGizmoHandles is overwritten with the result of CheckHandlesLessThanDistance for one fixed distance, turnOffDistance. The same threshold therefore decides both arriving and leaving. A tracked hand is never perfectly still, so near that boundary the flag can change from frame to frame, and since the flag is compared with the previous frame's, each change becomes a close or leave event.

The cure is to make leaving harder than arriving. The flag still holds the previous answer when the check runs, so it already says which threshold applies: if it is true, I widen the distance by a configurable margin; otherwise I use turnOffDistance as it stands. A time delay would also calm the events, but it would make a genuine departure late and need a timer. Raising turnOffDistance itself only moves the unstable boundary outwards. I put the margin on the component as a public field next to the renderers, so that it can be set per hand in the inspector or from code, and the shared settings object keeps its shape.

Suppose turnOffDistance is 0.10 and the nearest handle is 0.09, then 0.11, then 0.09 away. Today the flag goes true, false, true. With a margin of 0.03 it stays true throughout, because the second check uses 0.13; moving out to 0.14 then turns it false, and coming back needs less than 0.10 again. With the margin at zero both thresholds coincide and the sequence is the same as now. That matters because ModelControlHelper adds this component from code and so gets the default.

A negative margin would make leaving easier than arriving and bring the flicker back, so I clamp it to zero where it is used, which also covers values assigned from code. The flag does not record which gizmo it refers to, so a newly selected gizmo is first judged with the wider distance if the hand was already near the old one; that seems acceptable for a small margin. A test should pin down the sequence above, the zero default and a negative value. I assume CheckHandlesLessThanDistance is a plain distance query, which still has to be checked.

@@ -23,6 +23,14 @@
 
         public Renderer laserPointerRenderer;
         public Renderer reticleRenderer;
+
+        /// <summary>
+        /// Extra distance beyond the turn-off distance that a hand already near the handles has to
+        /// move away before it counts as having left. Zero closes and leaves at the same distance.
+        /// Negative values are treated as zero.
+        /// </summary>
+        [Tooltip("Extra distance beyond the turn-off distance before the hand counts as having left the handles.")]
+        public float leaveDistanceMargin = 0f;
 
         /// <summary>
         /// Current and previous frame's "hand is near the gizmo handles" flags. Comparing the two
@@ -76,7 +84,15 @@
                     // value, so no event fires for that frame.
                     if (gizmoManager.gameObject.activeSelf)
                     {
-                        isClosingGizmoHandles = gizmoManager.CheckHandlesLessThanDistance(HandTransform.position, Gizmo3DParamsSettings.Instance.laserPointerSettings.turnOffDistance, hand);
+                        float checkDistance = Gizmo3DParamsSettings.Instance.laserPointerSettings.turnOffDistance;
+                        if (isClosingGizmoHandles)
+                        {
+                            // The flag still holds the last result here. A hand that is already
+                            // near has to pass the wider distance, so jitter at the boundary does
+                            // not flip the flag back and forth.
+                            checkDistance += Mathf.Max(0f, leaveDistanceMargin);
+                        }
+                        isClosingGizmoHandles = gizmoManager.CheckHandlesLessThanDistance(HandTransform.position, checkDistance, hand);
                     }
                 }
                 else
